The user view model exposes employment history only as a flat list of raw spans. A person who left and rejoined an organisation shows up as unrelated rows. Nothing says which organisations they belong to today or how long they have spent at each one. Every page that needs this must regroup and re-add the dates itself, and simply adding span lengths double counts overlapping spans.

The view model should offer the history grouped by organisation, each group showing its first start, its latest end and whether it is still running. It should also offer a total time served that counts overlapping periods once, and the list of organisations the user is currently part of.

Today `HistoryRecords` turns each raw history record into a `HistoryObject` with a `MemberId`, a nullable `StartDate` and `EndDate`, and an `Organisation` cast from the record's group with `as`. That is the whole history surface of the view model. Every read of the property runs a fresh query, because `User` itself looks up again on each access. If anything throws, or the user has no id, or there is no history, the caller gets null.

A flat list of spans is the wrong shape for the questions a skills record page asks. "Which organisations is this person at now?" needs a check of each span against today. "How long have they been with this organisation?" needs the spans for one organisation gathered and their lengths combined. `HistoryObject` has no behaviour at all, so every consumer would write that date logic again, and the null start and end dates make it easy to get wrong. An obvious first attempt would add up `EndDate - StartDate` per span. That breaks in three ways: a span with no end date, a span with no start date, and two spans for the same organisation that overlap.

I want the date logic to sit on `HistoryObject`, because it concerns one span alone. The grouping goes on a new summary type for one organisation. Two read-only properties on `UserViewModel` then build on `HistoryRecords`. `HistoryRecords` stays exactly as it is: same elements, same order, same null on failure. Anything reading it today sees no difference.

On `HistoryObject` I add `CoversDate(DateTime)`, which compares dates only. A missing `StartDate` counts as open from the beginning and a missing `EndDate` as still running. `IsCurrent` is `CoversDate(DateTime.Today)`. `DaysServedAsOf(DateTime)` returns whole days from the start date to the earlier of the end date and the given date. It returns null when there is no start date, because no length can be given then, and 0 when the span starts after the given date. I also write down these meanings as comments on `StartDate` and `EndDate`, since the new members rely on them.

The per-organisation type, `OrganisationHistorySummary`, holds the `Organisation` and its `Spans`. `FirstStartDate` is the minimum start date. The generic LINQ `Min` over `DateTime?` skips nulls and gives null when none is set, which is what I want. `LatestEndDate` is null as soon as any span has no end date, because the membership is then still open. Otherwise it is the maximum end date. `IsCurrent` is true if any span covers today.

`TotalDays` is the part that needs care. It takes the spans that have a start date and orders them by start. Each span's end is clamped to today, and spans that end before they start after clamping are dropped, which covers future starts. It then merges overlapping or touching runs and adds the length of each merged run. I considered summing `DaysServedAsOf` across spans. It is simpler, but it double counts whenever a record was re-entered or two contracts overlapped, and the total would then be wrong in the direction that flatters the person. Merging costs one pass over a sorted list.

Take two spans for one organisation, 2018-01-01 to 2019-01-01 and 2018-06-01 to 2020-01-01, read after 2020. A plain sum gives 365 plus 579, which is 944 days. The merged run runs from 2018-01-01 to 2020-01-01, so `TotalDays` gives 730. `FirstStartDate` is 2018-01-01, `LatestEndDate` is 2020-01-01 and `IsCurrent` is false. Add a third span starting 2021-03-01 with no end date. `LatestEndDate` becomes null, `IsCurrent` becomes true, and `TotalDays` gains the days from 2021-03-01 to today as a separate run.

On the view model, `OrganisationHistory` reads `HistoryRecords` once into a local, so the grouping does not set off more than one round of lookups. It returns null when that local is null, keeping the existing convention that null means "no history available". Records whose `Organisation` is null are left out. That happens when the group was not an `Organisation`, and such a record cannot be attributed to one. The rest are grouped by organisation, with spans ordered oldest first, and groups ordered by `FirstStartDate` descending so the organisation joined most recently comes first. Undated groups go last.

The grouping key needs thought. `Organisation.Id` is nullable, as the existing `GetValueOrDefault()` in the `LeadOrganisation` setter shows. Grouping on `Id` alone would lump every organisation without an id into one group. Grouping on the reference alone would split one organisation into several groups, because each record probably yields its own `Organisation` instance. So the key is the boxed `Guid` when an id is present and the instance otherwise. Boxed `Guid`s compare by value under the default comparer, and instances compare by reference.

`CurrentOrganisations` projects the summaries that are current onto their `Organisation`. It gives an empty list when the user has history but nothing running today, and null when `OrganisationHistory` is null. I keep those two cases apart on purpose, so a page can say "not currently attached" instead of "no history".

The change touches only what it adds. The doc comment on `HistoryObject` gains a sentence pointing to the grouped view. `LeadOrganisation`, `Employer` and the other settable properties that controllers fill in are untouched. The new members are all get-only or pure methods, so object initialisers like `new UserViewModel { Id = userId, IsAnIndividualContractor = ... }` compile and behave as before. The new class sits in the same namespace and uses only `System`, `System.Collections.Generic`, `System.Linq` and `Organisation`, all of which the file already imports.

Some edge cases deserve tests. A span with an `EndDate` but no `StartDate` is current only if the end is today or later, and it adds nothing to `TotalDays`. A span whose end equals another's start merges into one run, because the merge condition is `start <= runEnd`. A span with `EndDate` earlier than `StartDate` gives 0 from `DaysServedAsOf` and is skipped by `TotalDays`. Times of day are ignored everywhere, so a span ending at 09:00 today still covers today.

Tests should pin down the overlap case above (730, not 944), touching spans merging, a future start counting 0, `LatestEndDate` turning null once any span is open, and two id-less organisations staying in separate groups while two instances with the same id join. `CurrentOrganisations` should come back empty, not null, for a user whose spans have all ended. `HistoryRecords` itself should return the same list it does now.

@@ -149,6 +149,43 @@
         }
 
         /// <summary>
+        /// The user's history grouped by organisation, the organisation joined most recently first.
+        /// Records that do not point at an organisation are left out. Null when HistoryRecords is null.
+        /// </summary>
+        public List<OrganisationHistorySummary> OrganisationHistory
+        {
+            get
+            {
+                // HistoryRecords queries on every read, so it is read once here.
+                var history = HistoryRecords;
+                if (history == null)
+                    return null;
+                return history
+                    .Where(historyObject => historyObject.Organisation != null)
+                    // Organisations without an id are kept apart by instance rather than lumped together.
+                    .GroupBy(historyObject => historyObject.Organisation.Id.HasValue
+                        ? (object)historyObject.Organisation.Id.Value
+                        : historyObject.Organisation)
+                    .Select(group => new OrganisationHistorySummary()
+                    {
+                        Organisation = group.First().Organisation,
+                        Spans = group.OrderBy(historyObject => historyObject.StartDate ?? DateTime.MinValue).ToList()
+                    })
+                    .OrderByDescending(summary => summary.FirstStartDate ?? DateTime.MinValue)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The organisations in which the user has a span covering today. Empty when none are running,
+        /// null when no history is available.
+        /// </summary>
+        public List<Organisation> CurrentOrganisations => OrganisationHistory?
+            .Where(summary => summary.IsCurrent)
+            .Select(summary => summary.Organisation)
+            .ToList();
+
+        /// <summary>
         /// Whether the account is the anonymous account.
         /// </summary>
         public bool IsAnonymous { get; set; }
@@ -225,13 +262,110 @@
 
     /// <summary>
     /// One span of membership in an organisation, as produced by UserViewModel.HistoryRecords.
+    /// Spans for the same organisation are grouped by UserViewModel.OrganisationHistory.
     /// </summary>
     public class HistoryObject
     {
 
         public Guid MemberId { get; set; }
+        /// <summary>
+        /// The start of the span. Null means open from the beginning, with no known length.
+        /// </summary>
         public DateTime? StartDate { get; set; }
+
+        /// <summary>
+        /// The end of the span. Null means the span is still running.
+        /// </summary>
         public DateTime? EndDate { get; set; }
         public Organisation Organisation { get; set; }
+
+        /// <summary>
+        /// Whether this span covers the given date. Only the date part is compared.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            return (!StartDate.HasValue || StartDate.Value.Date <= date.Date)
+                && (!EndDate.HasValue || EndDate.Value.Date >= date.Date);
+        }
+
+        /// <summary>
+        /// Whether this span covers today.
+        /// </summary>
+        public bool IsCurrent => CoversDate(DateTime.Today);
+
+        /// <summary>
+        /// Whole days from the start date to the earlier of the end date and the given date.
+        /// Null when there is no start date, 0 when the span starts after the given date.
+        /// </summary>
+        public int? DaysServedAsOf(DateTime date)
+        {
+            if (!StartDate.HasValue)
+                return null;
+            var end = EndDate.HasValue && EndDate.Value.Date < date.Date ? EndDate.Value.Date : date.Date;
+            var days = (end - StartDate.Value.Date).Days;
+            return days < 0 ? 0 : days;
+        }
+    }
+
+    /// <summary>
+    /// All spans a user has spent in one organisation, as produced by UserViewModel.OrganisationHistory.
+    /// </summary>
+    public class OrganisationHistorySummary
+    {
+        public Organisation Organisation { get; set; }
+
+        /// <summary>
+        /// The spans in this organisation, oldest start first.
+        /// </summary>
+        public List<HistoryObject> Spans { get; set; }
+
+        /// <summary>
+        /// The earliest start date of any span, null when no span has one.
+        /// </summary>
+        public DateTime? FirstStartDate => Spans.Min(span => span.StartDate);
+
+        /// <summary>
+        /// The latest end date of any span, null while any span is still running.
+        /// </summary>
+        public DateTime? LatestEndDate => Spans.Any(span => !span.EndDate.HasValue) ? null : Spans.Max(span => span.EndDate);
+
+        /// <summary>
+        /// Whether any span covers today.
+        /// </summary>
+        public bool IsCurrent => Spans.Any(span => span.IsCurrent);
+
+        /// <summary>
+        /// Whole days served up to today, counting overlapping spans once. Spans without a start date add nothing.
+        /// </summary>
+        public int TotalDays
+        {
+            get
+            {
+                var today = DateTime.Today;
+                var total = 0;
+                DateTime? runStart = null;
+                var runEnd = DateTime.MinValue;
+                foreach (var span in Spans.Where(span => span.StartDate.HasValue).OrderBy(span => span.StartDate.Value))
+                {
+                    var start = span.StartDate.Value.Date;
+                    var end = span.EndDate.HasValue && span.EndDate.Value.Date < today ? span.EndDate.Value.Date : today;
+                    if (end < start)
+                        continue;
+                    if (runStart.HasValue && start <= runEnd)
+                    {
+                        if (end > runEnd)
+                            runEnd = end;
+                        continue;
+                    }
+                    if (runStart.HasValue)
+                        total += (runEnd - runStart.Value).Days;
+                    runStart = start;
+                    runEnd = end;
+                }
+                if (runStart.HasValue)
+                    total += (runEnd - runStart.Value).Days;
+                return total;
+            }
+        }
     }
 }
